The bit set states its word-array handling several times over. Setting a bit and clearing a bit each carry their own copy of the growing logic, and both find out that the array is too small only by catching an IndexOutOfRangeException. The constructors also repeat the same initial state. A change to the growth rule has to be made twice and can easily drift. Please have the growth rule and the starting state each stated once, with ordinary growth no longer relying on a caught exception. Resulting sizes, contents and the silent treatment of negative bits must stay exactly as today.

Step and Clear have the same body apart from one call. Each tries the BitHelper operation on words, catches IndexOutOfRangeException, and, if the bit is not negative, allocates (bit >> 5) + 1 words, copies the old ones over, swaps the field and repeats the operation. The only real difference is SetBit against ClearBit, and that one name appears twice in each method. Everything else is duplicated policy about how the array grows.

The exception is also doing two jobs. For a bit past the end it means "grow and try again", and for a negative bit it means "do nothing". The second meaning is expressed only by the absence of an else branch inside the catch, so a reader has to work out that a negative bit is dropped without any sign. Growth is a normal event for a set that starts small, and throwing and catching for it is both obscure and needlessly costly.

I want one private method that answers a single question: can this bit be written? It returns false for a negative bit and leaves the array alone. Otherwise it works out the word count, enlarges the array if that count exceeds words.Length, and returns true. Step and Clear then become one condition followed by one BitHelper call, and the line that differs between them is the line that stands out.

A smaller alternative is to move only the allocation and copy into a helper and leave the try and catch in both methods. That would remove some lines but keep the doubled BitHelper calls and the exception as control flow, which is the awkward part. Passing the operation in as a delegate would remove even the last difference, but it is heavier than two short methods deserve.

Take Step(200) on an array of 4 words. Today 200 >> 5 is 6, so SetBit runs past the end, the exception is caught, a 7-word array is allocated, the 4 old words are copied in and SetBit runs again. With the check made first, the word count is 7, which is greater than 4, so the same 7-word array is built with the same 4 words copied, and SetBit runs once. For Step(-1), the exception is raised today and then swallowed because the bit is below zero; afterwards the helper returns false and SetBit is never called. The array is untouched in both cases.

Clear needs care, because enlarging an array in order to clear a bit that is already absent looks pointless. Clear(64) on 2 words leaves 3 words behind today. It is tempting to skip that, but the size is observable: ScrollableBuffer compares its position with the store's Capacity(), and BitmapColumn derives a size from Capacity() too. So Clear keeps growing exactly as it does now. The boundary also has to be right: bit 63 on 2 words needs (63 >> 5) + 1 = 2 words, which is not greater than 2, so nothing is reallocated and the array reference stays the same.

That last point matters because the constructor taking an int[] keeps the array it is given. As long as no growth happens, writes still go to the shared array; once growth happens, the vector moves to its own array, just as it does at present. Comparing with a strict greater-than preserves both halves of that behaviour.

The constructors show the same kind of repetition on a smaller scale. The one taking a bit count and the one copying another vector both set cachedCardinality to -1 and then assign words, which is the whole body of the int[] constructor. Chaining to it leaves one place that defines the starting state. The bit count version passes a fresh array of (bitCount >> 5) + 1 words, so 64 bits still give 3 words, and its comment about the extra word moves above the signature. The copying version passes a clone of the source's words, so the two vectors stay independent and the new one still starts with an unknown count.

The up-front check does rest on BitHelper placing a bit in word bit >> 5. The existing growth formula already depends on that, since otherwise the repeated call after growing could still fail, so I am probably adding no new assumption, but a glance at SetBit and ClearBit is worthwhile. One corner differs: with a null word array, a negative bit would now be ignored where it probably fails on the null reference today. A vector wrapping null is unusable for any other write, so I accept that.

Neither Step nor Clear touches cachedCardinality now, and I leave it that way; callers reset it through SetCardinality. Tests should pin down word counts after setting and clearing at 63, 64 and 200, old words surviving growth, negative bits leaving the array alone, the given array staying shared until growth, and a copied vector not following later writes to its source.

@@ -17,20 +17,8 @@
 		/// </summary>
 		public virtual void  Step(int bit)
 		{
-			try
-			{
+			if (MakeRoomFor(bit))
 				BitHelper.SetBit(words, bit);
-			}
-			catch (IndexOutOfRangeException)
-			{
-				if (bit >= 0)
-				{
-					int[] grown = new int[(bit >> 5) + 1];
-					Array.Copy(words, 0, grown, 0, words.Length);
-					words = grown;
-					BitHelper.SetBit(words, bit);
-				}
-			}
 		}
 		public virtual int Capacity()
 		{
@@ -49,19 +37,13 @@
 		{
 			return words;
 		}
-		public BitVector(int bitCount)
+		// Allocates one word more than bitCount >> 5, so 64 bits get 3 words and a capacity of
+		// 96.
+		public BitVector(int bitCount) : this(new int[(bitCount >> 5) + 1])
 		{
-			cachedCardinality = - 1;
-			// Allocates one word more than bitCount >> 5, so 64 bits get 3 words and a capacity of
-			// 96.
-			words = new int[(bitCount >> 5) + 1];
 		}
-		public BitVector(BitVector source)
+		public BitVector(BitVector source) : this((int[]) source.words.Clone())
 		{
-			cachedCardinality = - 1;
-			int length = source.words.Length;
-			words = new int[length];
-			Array.Copy(source.words, 0, words, 0, length);
 		}
 		public virtual int Length()
 		{
@@ -132,20 +114,8 @@
 		}
 		public virtual void  Clear(int bit)
 		{
-			try
-			{
+			if (MakeRoomFor(bit))
 				BitHelper.ClearBit(words, bit);
-			}
-			catch (IndexOutOfRangeException)
-			{
-				if (bit >= 0)
-				{
-					int[] grown = new int[(bit >> 5) + 1];
-					Array.Copy(words, 0, grown, 0, words.Length);
-					words = grown;
-					BitHelper.ClearBit(words, bit);
-				}
-			}
 		}
 		
 		public static BitVector And(BitVector first, BitVector second)
@@ -171,6 +141,23 @@
 			}
 			return new BitVector(selected);
 		}
+		/// <summary>
+		/// Replaces the array with one just big enough when bit lies past its end, keeping the old
+		/// words. Returns false and leaves the array alone for a negative bit.
+		/// </summary>
+		private bool MakeRoomFor(int bit)
+		{
+			if (bit < 0)
+				return false;
+			int wordCount = (bit >> 5) + 1;
+			if (wordCount > words.Length)
+			{
+				int[] grown = new int[wordCount];
+				Array.Copy(words, 0, grown, 0, words.Length);
+				words = grown;
+			}
+			return true;
+		}
 		internal int[] words;
 		internal int cachedCardinality;
 	}
